In multi-target mode a prism tower picks the ray for a new target without looking at where that target stands, so a beam can start on the far side of the core and cut through it. The choice never changes while the target walks around the tower. If more targets are attacked than the tower has rays, the refresh throws.

New targets should get the free ray that best faces them, and a target that has clearly moved round should pass to a better free ray without flickering between two. Surplus targets should simply wait until a ray is free.

The multi-target rays sit on a ring around the core. PopulateMultitargetRays computes an angle for each one and turns it into a local position on the XZ plane, but that position goes only to InitRay and is then forgotten. After that the controller holds a bare set of PrismaticSimpleRay objects, and nothing in it can say which side of the core a given ray leaves from. That is the root of the problem: the information needed for a good choice exists for one moment during setup and is dropped.

RefreshMultiAttackTargets shows the effect. For each target without a ray it asks the free set for an enumerator, advances it once and takes Current. That is whichever ray the set yields first. Take four rays, at (r,0,0), (0,0,r), (-r,0,0) and (0,0,-r), and a single target ten units away along negative X. On a fresh pool the first ray enumerated is probably the one at (r,0,0), so the beam starts on the opposite side and runs straight back through the core.

The same lines have a harder failure. The result of MoveNext is ignored, so with four rays and five targets the fifth pass gets a null Current. The null goes into m_TargetRayPairDictionary first, and only then does newRay.SetTarget throw a NullReferenceException. The bad pair stays in the dictionary, so the next aiming pass in RotateAndScaleRaysToTarget calls UpdateTransform on a null value and throws again. The tower passes its whole set of attacked targets to the refresh. Whether that set is capped to the ray count elsewhere still has to be checked, but the view should not depend on it.

I want each ray to keep its direction next to the target it serves. A small private slot class holds the ray, its outward local direction, a bound flag, the target and the damage point. One list of slots then replaces both the free set and the dictionary. Keeping those two and adding a third map for directions would also work, but then three collections have to agree on every bind and release. With slots, being free or bound is one flag on one object, and Bind and Release are the only places that touch it.

To compare rays I use the dot product between a ray's direction and the flattened direction from the core to the target. It is 1 when the ray points straight at the target and -1 when it points straight away. Since all rays share one radius and lie on one plane, the ray with the highest value is also the one whose starting point is nearest. Plain distance would rank them the same way, but a threshold in distance units would mean something different for each CoreScale and ring radius. The dot product needs no such correction.

The target direction is taken in the local space of the transform the rays are created under, so a turned tower still compares correctly. I zero the Y component before normalizing because the ring has no height, and a tall or flying target should not flatten the differences between rays. With the target at negative X, the four values are -1, 0, 1 and 0, so the ray at (-r,0,0) wins whatever order the slots are stored in.

The refresh becomes short. It copies the attacked targets into a list, and for every bound slot it tries to remove that slot's target from the copy. If the target was there, it is still attacked and keeps its ray; if not, the slot is released. What remains in the copy is exactly the set of targets that still need a ray. List.Remove compares through the default equality comparer, as the dictionary lookup does, so what counts as the same target does not shift.

Releases still run before binding, so a ray freed in a call can serve a new target in that same call. When no free slot is left, the search returns null and the loop stops. With five targets and four rays, four are bound, the fifth simply has no beam, and nothing broken is left behind. Because each refresh receives the full set, the fifth target is picked up as soon as a later refresh releases a slot, so I need no separate waiting queue.

A good first choice is not enough, since targets walk past towers. RotateAndScaleRaysToTarget is the natural moment to reconsider, because it already runs over the bound rays to aim them. Before aiming, each bound slot is compared with the best free one, and the target moves over if the gain is large enough. Moving comes first and aiming second, in two passes, so a ray that has just taken over a target is aimed in the same call even if its slot sits earlier in the list.

Without a margin, a target standing near the boundary between two rays could switch back and forth with tiny movements. I require a gain above 0.25. With four rays and a target bound to the one at (r,0,0), a target at 50 degrees toward the next ray gives about 0.77 against 0.64, a gain of roughly 0.12, so it stays. At 60 degrees it is 0.87 against 0.5, a gain of about 0.37, so it moves. The switch falls near 55 degrees, and going back needs the target to return to about 35, which leaves a comfortable dead band.

I only move targets to free rays and do not exchange two bound ones. When every ray is busy, a walking target keeps the ray it has until another one is released. Exchanging would need a paired gain for both targets and would visibly jump two beams at once, which seems a poor trade. New targets are also served one after another in the order of the set, so two newcomers wanting the same ray are not solved as a pair; the second takes the best of what is left.

A target may lose its damage point between two refreshes. The new comparison reads a position that the controller itself does not read in multi-target mode today, so I return a zero direction when the Transform is gone. Every dot product is then 0, the gain is 0, and the target stays where it is. The same happens for a target exactly above the centre. I also keep the Transform that was handed to SetTarget in the slot, so the aiming pass asks nothing new of the target object.

The bound state needs an explicit flag rather than a null check on the target. If a destroyed target ever compared equal to null, its slot would look free while its beam was still showing, and ClearMultiAttackTargets would pass over it. With the flag, clearing releases every bound slot, and SetActiveAttack(false) keeps its effect of freeing all multi-target rays. The signatures the tower uses stay as they are, and the single-laser branch of the aiming code is not involved.

A test should pin down a few cases on a four-ray tower. A lone target on each axis gets the ray on that side. Five targets bind four rays without an exception, and dropping one of the four in the next refresh gives the fifth a ray in that same call. A target moved to 50 degrees keeps its ray, one moved to 60 degrees changes to the free neighbour, and one moved back to 50 degrees afterwards stays on the new ray. A last case turns the tower by 90 degrees and checks that the choice follows the world position of the target.

@@ -5,7 +5,8 @@
  * targets (attack on or off, power from overheat, charge level), and Update eases toward them each
  * frame while it scrolls textures, billboards the glow and spins the petals and halo.
  * RotateAndScaleRaysToTarget aims the single laser group or every ray bound by
- * RefreshMultiAttackTargets. A static set of enabled instances lets SetGlobalSoundVolume and
+ * RefreshMultiAttackTargets. Targets get the free ray that best faces them and move to a better
+ * one as they walk around the tower. A static set of enabled instances lets SetGlobalSoundVolume and
  * FadeinFadeoutPrismaticsSound reach all towers at once.
  */
 using System.Collections.Generic;
@@ -96,8 +97,44 @@
 	bool m_isMultiTargetMode = false;
 
 	//multiple targets
-	HashSet<PrismaticSimpleRay> m_freeMultitragetRaysPool = new HashSet<PrismaticSimpleRay>();
-	Dictionary<MapObject, PrismaticSimpleRay> m_TargetRayPairDictionary = new Dictionary<MapObject, PrismaticSimpleRay>();
+	/// <summary>
+	/// One multi-target ray with its outward direction on the core and the target it serves.
+	/// </summary>
+	private class MultitargetRaySlot
+	{
+		public PrismaticSimpleRay Ray;
+		public Vector3 LocalDirection;
+
+		// A separate flag, so a destroyed target cannot make a bound slot look free.
+		public bool IsBound;
+		public MapObject Target;
+		public Transform DamagePoint;
+
+		public void Bind(MapObject in_target, Transform in_damagePoint)
+		{
+			IsBound = true;
+			Target = in_target;
+			DamagePoint = in_damagePoint;
+			Ray.SetTarget(in_damagePoint);
+		}
+
+		public void Release()
+		{
+			IsBound = false;
+			Target = null;
+			DamagePoint = null;
+			Ray.Clear();
+		}
+	}
+
+	/// <summary>
+	/// How much better (as a difference of cosines) a free ray must face a target before the target
+	/// moves to it. Keeps a target between two rays from flickering.
+	/// </summary>
+	const float MULTI_RAY_SWITCH_MARGIN = 0.25f;
+
+	List<MultitargetRaySlot> m_multitargetRaySlots = new List<MultitargetRaySlot>();
+	Transform m_multitargetRaysRoot;
 
 	void Awake()
 	{
@@ -174,6 +211,9 @@
 
 		m_multiOuterRayMaterial = new Material(laserMat);
 
+		// Target directions are compared with the ray directions in this transform's space.
+		m_multitargetRaysRoot = in_newCoreTransform;
+
 		// The angle step is in radians. With MultiCoreCount 4 it is pi/2, which places rays at
 		// (r,0,0), (0,0,r), (-r,0,0) and (0,0,-r) around the core on the XZ plane.
 		float angleStep = 360f * Mathf.Deg2Rad / m_prop.MultiCoreCount;
@@ -182,12 +222,15 @@
 		{
 			float correntAngle = angleStep * i;
 
-			Vector3 localRayPosition = new Vector3(m_prop.MultiCoreRadius * Mathf.Cos(correntAngle), 0f, m_prop.MultiCoreRadius *  Mathf.Sin(correntAngle));
-
+			Vector3 localDirection = new Vector3(Mathf.Cos(correntAngle), 0f, Mathf.Sin(correntAngle));
+			Vector3 localRayPosition = localDirection * m_prop.MultiCoreRadius;
 
 			PrismaticSimpleRay simpleRay = new PrismaticSimpleRay();
 
-			m_freeMultitragetRaysPool.Add(simpleRay);
+			MultitargetRaySlot slot = new MultitargetRaySlot();
+			slot.Ray = simpleRay;
+			slot.LocalDirection = localDirection;
+			m_multitargetRaySlots.Add(slot);
 
 			simpleRay.InitRay(m_prop.PrismaticRayViewMultitargetRayHolderObj, in_newCoreTransform, localRayPosition, m_multiOuterRayMaterial);
 
@@ -298,7 +341,7 @@
 		else
 		{
 			m_currentTargetSoundValue = 0f;
-			// Stopping the attack returns every bound multi-target ray to the free pool.
+			// Stopping the attack releases every bound multi-target ray.
 			ClearMultiAttackTargets();
 		}
 
@@ -397,16 +440,43 @@
 		}
 		else
 		{
+			// Runs before aiming, so a ray that has just taken over a target is aimed in this call.
+			MoveTargetsToBetterFacingRays();
+
 			// Each bound ray aims at its own target's damage point; in_targetPosition is not used
 			// here.
-			foreach (var pair in m_TargetRayPairDictionary)
-			{
-				pair.Value.UpdateTransform(this.CoreScale, m_cameraTransform);
-			}
-		}
-
-	}
-
+			foreach (var slot in m_multitargetRaySlots)
+			{
+				if (slot.IsBound) slot.Ray.UpdateTransform(this.CoreScale, m_cameraTransform);
+			}
+		}
+
+	}
+
+
+	private void MoveTargetsToBetterFacingRays()
+	{
+		foreach (var slot in m_multitargetRaySlots)
+		{
+			if (!slot.IsBound) continue;
+
+			Vector3 targetDirection = GetLocalTargetDirection(slot.DamagePoint);
+			MultitargetRaySlot betterSlot = FindBestFacingFreeSlot(targetDirection);
+
+			// Without a free ray no target can move, so the rest need no check.
+			if (betterSlot == null) return;
+
+			float gain = Vector3.Dot(betterSlot.LocalDirection - slot.LocalDirection, targetDirection);
+			if (gain <= MULTI_RAY_SWITCH_MARGIN) continue;
+
+			// Release forgets the target, so it is read first.
+			MapObject target = slot.Target;
+			Transform damagePoint = slot.DamagePoint;
+
+			slot.Release();
+			betterSlot.Bind(target, damagePoint);
+		}
+	}
 
 	private void SetActiveToCustomCoreParticle( bool in_active ) {
 		ParticleHelper.EnableEmission( m_customCoreEffectParticle, in_active );
@@ -415,65 +485,76 @@
 	//multiple targets
 	public void RefreshMultiAttackTargets(HashSet<MapObject> in_targets)
 	{
-		// Removals are collected first because a Dictionary cannot be modified while it is being
-		// enumerated.
-		HashSet<MapObject> targetsToRemove = new HashSet<MapObject>();
-
-		foreach (var element in m_TargetRayPairDictionary)
-		{
-			if (!in_targets.Contains(element.Key)) targetsToRemove.Add(element.Key);
-		}
-
-		foreach (var target in targetsToRemove )
-		{
-			PrismaticSimpleRay simpleRay = m_TargetRayPairDictionary[target];
-
-			m_freeMultitragetRaysPool.Add(simpleRay);
-
-			simpleRay.Clear();
-
-			m_TargetRayPairDictionary.Remove(target);
-		}
-
-
-		// Removals run before additions, so rays freed in this call can serve new targets in the
+		// Starts with every target; those that already have a ray are taken out below.
+		List<MapObject> waitingTargets = new List<MapObject>(in_targets);
+
+		foreach (var slot in m_multitargetRaySlots)
+		{
+			// A bound target missing from the list is no longer attacked.
+			if (slot.IsBound && !waitingTargets.Remove(slot.Target)) slot.Release();
+		}
+
+		// Releases run before binding, so rays freed in this call can serve new targets in the
 		// same call.
-		foreach (var newTaregt in in_targets)
-		{
-			if (m_TargetRayPairDictionary.ContainsKey(newTaregt)) continue;
-
-			// Takes whichever free ray the HashSet enumerates first. The pool holds MultiCoreCount
-			// rays in all.
-			var enumtr = m_freeMultitragetRaysPool.GetEnumerator();
-			enumtr.MoveNext();
-			PrismaticSimpleRay newRay = enumtr.Current;
-
-			m_freeMultitragetRaysPool.Remove(newRay);
-			m_TargetRayPairDictionary.Add(newTaregt, newRay);
-
-			newRay.SetTarget(newTaregt.DamagePoint);
-
+		foreach (var newTarget in waitingTargets)
+		{
+			Transform damagePoint = newTarget.DamagePoint;
+			MultitargetRaySlot freeSlot = FindBestFacingFreeSlot(GetLocalTargetDirection(damagePoint));
+
+			// All rays are busy. The remaining targets get one in a later call that frees a ray.
+			if (freeSlot == null) break;
+
+			freeSlot.Bind(newTarget, damagePoint);
 		}
 
 	}
 
 	public void ClearMultiAttackTargets()
 	{
-		foreach (var element in m_TargetRayPairDictionary)
-		{
-			PrismaticSimpleRay simpleRay = element.Value;
-
-			m_freeMultitragetRaysPool.Add(simpleRay);
-
-			simpleRay.Clear();
-		}
-
-		// Cleared after the loop, since removing during enumeration would throw.
-		m_TargetRayPairDictionary.Clear();
-
-	}
-
-
+		foreach (var slot in m_multitargetRaySlots)
+		{
+			if (slot.IsBound) slot.Release();
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Free ray pointing closest to the given local direction, or null when every ray is bound.
+	/// </summary>
+	private MultitargetRaySlot FindBestFacingFreeSlot(Vector3 in_localTargetDirection)
+	{
+		MultitargetRaySlot bestSlot = null;
+		float bestFacing = float.MinValue;
+
+		foreach (var slot in m_multitargetRaySlots)
+		{
+			if (slot.IsBound) continue;
+
+			// 1 when the ray points straight at the target, -1 when it points straight away.
+			float facing = Vector3.Dot(slot.LocalDirection, in_localTargetDirection);
+			if (facing > bestFacing)
+			{
+				bestFacing = facing;
+				bestSlot = slot;
+			}
+		}
+
+		return bestSlot;
+	}
+
+	private Vector3 GetLocalTargetDirection(Transform in_damagePoint)
+	{
+		// A zero direction rates all rays equally, so a target without a damage point never moves.
+		if (in_damagePoint == null) return Vector3.zero;
+
+		Vector3 localDirection = m_multitargetRaysRoot.InverseTransformDirection(in_damagePoint.position - m_multitargetRaysRoot.position);
+		// The rays lie on the local XZ plane, so height is left out.
+		localDirection.y = 0f;
+
+		return localDirection.normalized;
+	}
 
 	public void SetVisualPowerEffectTargetValue(OverheatLevel in_level)
 	{
